Elements referenced from a view group (user story boards, both road map charts and the resource workload chart) are offered only when the parent view data and the parent entity are exactly the known view group reference item types. A specialised item derived from either of those types silently gets an empty list, though it is still a view group reference item. Referenced elements of all four kinds should also load for such derived types, at the same extension point. Existing items must keep getting what they get today, and unrelated parents must still get nothing.

Each of the four LoadExtendingEntities methods opens with the same condition. It compares parentViewDataType.FullName with one literal, extensionPointName with "ReferencedElements", and parentEntity.GetType().FullName with a second literal. If all three hold, the parent is cast to AbstractDomainEntityWrapper and its dependency server is read for the kind of element that service handles. If any fails, the iterator finishes without yielding anything.

The gap lies in the two FullName comparisons. A full name identifies one exact type, so the test is narrower than the usual meaning of being a ViewGroupReferenceItem. A class that inherits from that wrapper, or from ViewGroupReferenceItemViewData, has its own full name and fails the test. Nothing signals this: the result is an empty sequence, which looks just like an item that references nothing. Anyone who specialises the item would see referenced elements vanish and have little to go on.

The cast that follows does not justify the narrowness. GetDomainDependencyServer is called through AbstractDomainEntityWrapper, and a type derived from the wrapper accepted today converts to that base just as well. So the guarded code can already serve derived parents, and only the guard turns them away. What I want is a guard that asks whether the type, or anything it inherits from, carries the expected name.

The obvious way to ask that would be IsAssignableFrom with the two workspace types. These conditions spell the types out as strings, though, which probably means this component deliberately holds no compile-time reference to the workspace component. I keep matching by name for that reason and walk Type.BaseType upwards, comparing FullName at each step. That needs only the standard library and adds no dependency. Loosening the comparison to a prefix or suffix of the name would be shorter, but it would accept unrelated types and still miss derived ones with a different name.

I also put the rule in one place. The condition is repeated word for word in four services, and the walk needs a loop, so repeating it would mean four copies of something longer than what stands there now. A small internal static class, ViewGroupReferencedElements, holds the two type names, the extension point name and the question itself, and each service calls IsRequested. If the four services disagreed about derived items, a view group could show its story boards but not its charts, so a shared answer is worth having for its own sake.

Take a view-data type called PinnedItemViewData that derives from ViewGroupReferenceItemViewData, with "ReferencedElements" and an ordinary ViewGroupReferenceItem as parent. Under the present lines the first comparison sees the full name of PinnedItemViewData, finds it different, and the whole condition is false, so nothing is yielded. Under the new lines the first step of the walk also fails, the second looks at the base type and matches, the other two checks hold, and the dependencies that pass the filter are yielded. A specialised wrapper with the ordinary view-data type works the same way through the third check.

For the exact types accepted today, the walk returns true on its first step, so those calls reach the same GetItems call with the same arguments. For an unrelated class the walk climbs to Object, whose base type is null, and returns false. An interface has no base type, so it gets a single comparison and then false. With an extension point name other than "ReferencedElements" the answer is false whatever the types are, since that comparison stays exact.

I keep the order of the checks too. The view-data type is tested first, then the extension point name, and only then is GetType called on the parent entity, so a missing parent entity still does no harm when an earlier check has already failed. The walk is a do-while rather than a loop that tests for null at the start. A null parentViewDataType therefore still fails on reading FullName, as it does now, instead of quietly turning into an empty result. The call also stays inside the iterator body, so nothing is evaluated before enumeration begins.

One thing has to be checked outside these methods: how the framework chooses the parentViewDataType it passes. If it already calls LoadExtendingEntities once for each base type of a view-data class, a derived item could now match more than once and list its elements twice. I think it probably passes just the concrete type, but I would confirm that before relying on it.

Tests should cover all four services with the exact pair of types, a derived view-data type, a derived wrapper, and both derived at once, each expecting the related elements paired with the right view-data type. Negative cases belong beside them: an unrelated parent type and a different extension point name must both give an empty sequence. The comments beside the story board check speak of plain full-name comparison and of one wrapper type, so I reword them to mention the inheritance chain.

@@ -29,6 +29,43 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
+	/// <summary>
+	/// Decides whether a LoadExtendingEntities call asks for the elements referenced from a view
+	/// group. The workspace types are matched by full name, on the given type itself or on any of
+	/// its base types, so specialised reference items are recognised as well.
+	/// </summary>
+	internal static class ViewGroupReferencedElements
+	{
+		private const String ParentViewDataTypeName = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData";
+		private const String ParentEntityTypeName = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+		private const String ExtensionPointName = "ReferencedElements";
+
+		/// <summary>
+		/// The parent entity is looked at only when the view-data type and the extension point
+		/// name both match.
+		/// </summary>
+		internal static Boolean IsRequested(Type parentViewDataType, String extensionPointName, Object parentEntity)
+		{
+			return IsOrDerivesFrom(parentViewDataType, ParentViewDataTypeName) &&
+						extensionPointName == ExtensionPointName &&
+						IsOrDerivesFrom(parentEntity.GetType(), ParentEntityTypeName);
+		}
+
+		private static Boolean IsOrDerivesFrom(Type type, String fullName)
+		{
+			do
+			{
+				if (type.FullName == fullName)
+				{
+					return true;
+				}
+				type = type.BaseType;
+			}
+			while (type != null);
+			return false;
+		}
+	}
+
 	// <summary>
 	/// Represents a service class for creating and updating ActivityWithPortsViewData.
 	// </summary>
@@ -244,18 +281,17 @@
 
 		/// <summary>
 		/// Iterator method, so none of its body runs until the result is enumerated. All three
-		/// checks, two of which compare full type-name strings, must match; otherwise the sequence
-		/// is empty. Each yielded pair holds a related UserStoryBoard and the view-data type the
-		/// caller should build for it.
+		/// checks, two of which compare full type names along the inheritance chain, must match;
+		/// otherwise the sequence is empty. Each yielded pair holds a related UserStoryBoard and
+		/// the view-data type the caller should build for it.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
 		{
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" &&
-						extensionPointName == "ReferencedElements" &&
-						parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
-			{
-				// The name check above has selected the ViewGroupReferenceItem wrapper. The cast
-				// gives access to GetDomainDependencyServer, typed here to UserStoryBoard.
+			if (ViewGroupReferencedElements.IsRequested(parentViewDataType, extensionPointName, parentEntity))
+			{
+				// The check above has selected the ViewGroupReferenceItem wrapper or a type derived
+				// from it. The cast gives access to GetDomainDependencyServer, typed here to
+				// UserStoryBoard.
 				var domainWrapperParent = (AbstractDomainEntityWrapper)parentEntity;
 				// The related entities pass through GetItems under the name
 				// "DomainDependencyServer" with the caller's filter applied.
@@ -311,9 +347,7 @@
 		/// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
 		{
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" &&
-						extensionPointName == "ReferencedElements" &&
-						parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
+			if (ViewGroupReferencedElements.IsRequested(parentViewDataType, extensionPointName, parentEntity))
 			{
 				var domainWrapperParent = (AbstractDomainEntityWrapper)parentEntity;
 				var extendingEntities = GetItems(session, domainWrapperParent.GetDomainDependencyServer<ProjectRoadMapChartInstance>(session), "DomainDependencyServer", filter);
@@ -368,9 +402,7 @@
 		/// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
 		{
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" &&
-						extensionPointName == "ReferencedElements" &&
-						parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
+			if (ViewGroupReferencedElements.IsRequested(parentViewDataType, extensionPointName, parentEntity))
 			{
 				var domainWrapperParent = (AbstractDomainEntityWrapper)parentEntity;
 				var extendingEntities = GetItems(session, domainWrapperParent.GetDomainDependencyServer<ProjectResourceWorkloadChartInstance>(session), "DomainDependencyServer", filter);
@@ -424,9 +456,7 @@
 		/// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
 		{
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" &&
-						extensionPointName == "ReferencedElements" &&
-						parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
+			if (ViewGroupReferencedElements.IsRequested(parentViewDataType, extensionPointName, parentEntity))
 			{
 				// Relies on the ViewGroupReferenceItem type matched by name above being an
 				// AbstractDomainEntityWrapper.
